Preview frames and uploads are tied to whatever happens to be selected at send time. A preview rendered for one object can be posted under another object's id, an upload requested before rendering ends sends old frames or none, and the editor freezes while it waits for the server.

An upload should stick to the item, data and preview that were current when it was requested, wait for unfinished rendering, and leave the editor responsive. Uploads should run in the order requested. Deleting a preview, or a failed render, must leave nothing to send. Endpoints and payload format stay unchanged.

The root of the problem is that _currentPreview is a bare list of byte arrays with no record of what it shows. OnMakePreview fills it from _currentObjectOnScene, while UpdatePreview pairs it with _currentObjectContext.Table.PrefabId at the moment of sending. Nothing connects the two reads, so any change of selection between them joins one item's pictures to another item's id.

Take an item with PrefabId "tower" and a preview request for 12 frames. Rendering ends and _currentPreview holds 12 frames. The user then selects "pump" and asks for a preview upload. The list is not empty, so the present check passes, and the body goes out with ItemId "pump" and the 12 tower frames. The server has no way to notice, and the pump probably ends up with the wrong pictures.

The second gap is timing. OnMakePreview is async void and assigns the list only when rendering finishes. An upload message that arrives halfway sees the earlier value: null on the first run, which only produces the "_preview is empty" warning, or an older render on later runs. Deletion has the mirror problem. OnDelPreview sets the field to null, but a render still under way assigns its result afterwards, and the deleted preview comes back.

The third gap sits in the default-properties upload. It awaits UpdateOperatorProps and only then calls UpdatePreview(default), which reads the current context afresh. If the selection moves from "tower" to "pump" during that wait, the defaults and operator data go to "tower" and the preview goes to "pump". Both handlers also call Task.Run(...).Result around PostAsync, which holds the calling thread, in practice the main thread, until the server answers.

I want one idea to cover all of this: a preview is an object that knows its item. PreviewJob holds the PrefabId, the task that yields the frames, and a deleted flag. OnMakePreview creates it as soon as rendering starts and makes it current at once, so an upload has something to wait for instead of a field that may or may not be filled yet.

The lighter alternative is to clear _currentPreview whenever the selection changes. That stops the first mix-up, but it throws away a finished preview when the user only glances at another object, and it does nothing about a render that completes after the switch. A dictionary of previews per item would also work, yet it keeps frames for every item visited in the session. One current preview with a known owner matches how the field is used today.

On the upload side, the handlers read everything that depends on the selection before their first wait. OnUploadPreview takes the id and the current job. OnUploadDefaultProperties takes the same two and also serialises the defaults immediately, because the DTO may share data with the live property table. Once the main thread is free, the user can keep editing while a request is pending, and the body should reflect the moment of the request.

Unblocking the thread brings a new risk: two uploads can now overlap, and an older set of defaults could reach the server after a newer one. EnqueueUpload prevents that by chaining each upload to the previous one. The chain waits on a completion source that is set in a finally block, so it never carries a failure forward. A request that throws ends its own upload and the next one still gets its turn. With nothing pending, the await on the previous upload completes at once and sending starts straight away.

With the new lines the first example goes differently. The job carries ItemId "tower", the upload carries "pump", the comparison fails, and a warning names both ids without anything being posted. If the user goes back to "tower" and uploads again, the same 12 frames are still current and go out under "tower". In the selection-change example, the itemId and job taken at the start send the preview to "tower" whatever is selected by then.

Deletion needs a little care. Setting the field to null is enough for later uploads, but one that is already waiting holds its own reference to the job. OnDelPreview therefore also marks the job, and UploadPreview checks the mark after the frames arrive. A preview that is merely replaced by a newer one is not marked, so an upload requested for the older one still sends it. That seems right, since it is what the user asked for at that moment.

A failed render changes slightly. At present an exception leaves the earlier frames in the field, so a later upload would quietly send an outdated picture. Now the failed job is dropped, provided no newer request has taken its place, and the exception is rethrown from OnMakePreview as before. An upload that is already waiting for that render ends with the same exception and sends nothing. An upload waiting for a slow render also holds back the ones behind it, which is the price of strict order, and I accept it.

Callers may notice one thing: sending an upload message returns before the server has answered, where the first request used to be finished by then. It still has to be checked that no sender relies on that. A connection failure in the preview upload also surfaces from an async void handler now, not directly in the code that sends the message. PropPanelController only constructs the controller from a view and keeps it in a field, so the untouched constructor signature suits it.

An upload request with no preview and no selection only logs a warning today, because the empty check comes before the context is read. I keep that by reading the id with a null-conditional access in OnUploadPreview; the preview is null as well in that case, so the familiar warning follows. For the generic task type I write the full name, since the file aliases only the plain Task and a broader import could bring in names it avoids on purpose.

Tests should pin the pairing first: render for "tower", switch to "pump", upload, and expect no post. Then upload during a render and expect exactly one post with the finished frames; delete during the render and expect none; change the selection while the operator request is pending and expect the preview under the original id. Finally, two quick default-property uploads should arrive in request order, including when the first one throws.

@@ -3,8 +3,11 @@
  * SetEntityContext initialises the view and looks up the matching scene object; view edits then
  * copy the context onto that object and raise OnChanged. Dispatcher messages subscribed in the
  * constructor handle previews (make, delete, upload) and the default-properties upload, which also
- * posts category and icon data and optionally the preview. Upload handlers read
- * _currentObjectContext and OnMakePreview reads the scene object, so SetEntityContext must have
+ * posts category and icon data and optionally the preview. A preview belongs to the item it was
+ * rendered for, and an upload keeps to the item, data and preview that were current when it was
+ * requested. Uploads run one after another without blocking the main thread. Preview and upload
+ * handlers read _currentObjectContext and OnMakePreview also reads the scene object, so
+ * SetEntityContext must have
  * run with an entity that has a scene object.
  */
 using System;
@@ -44,10 +47,15 @@
         public int EventId { get; set; }
 
         /// <summary>
-        /// Encoded preview frames from the last MakePreviewMsg; null until a preview is made and
-        /// again after DelPreviewMsg.
-        /// </summary>
-        private List<byte[]> _currentPreview;
+        /// The preview from the last MakePreviewMsg, possibly still rendering; null until a preview
+        /// is requested and again after DelPreviewMsg or a failed render.
+        /// </summary>
+        private PreviewJob _currentPreview;
+
+        /// <summary>
+        /// Completes when every upload requested so far has ended, whether it succeeded or not.
+        /// </summary>
+        private Task _lastUpload = Task.CompletedTask;
 
         public Objcet3DPropController(PropertiesView view)
         {
@@ -57,36 +65,82 @@
             
             Dispatcher.Default.Sub<UploadDefaultPropertiesMsg>(OnUploadDefaultProperties);
             Dispatcher.Default.Sub<MakePreviewMsg>(OnMakePreview);
-            Dispatcher.Default.Sub<UploadPreviewMsg>(UpdatePreview);
+            Dispatcher.Default.Sub<UploadPreviewMsg>(OnUploadPreview);
             Dispatcher.Default.Sub<DelPreviewMsg>(OnDelPreview);
         }
 
         private void OnDelPreview(DelPreviewMsg obj)
         {
+            // An upload that already waits for this preview checks the mark before sending.
+            if (_currentPreview != null)
+                _currentPreview.IsDeleted = true;
+
             _currentPreview = null;
         }
 
         /// <summary>
-        /// Being async void, the result lands in _currentPreview only when rendering finishes, so
-        /// an UploadPreviewMsg arriving earlier sees the previous value or null. RotateCamera
-        /// chooses between orbiting the camera and turning the object itself by RotateAngle.
+        /// The preview becomes current as soon as rendering starts, so an upload requested before
+        /// the last frame is ready can wait for it. A failed render is dropped unless a newer
+        /// request has replaced it already, and its exception still surfaces from here.
         /// </summary>
         private async void OnMakePreview(MakePreviewMsg obj)
         {
-            if (obj.RotateCamera)
-            {
-                _currentPreview = await PreviewMaker.Instance.MakePreviewRotateCamera(_currentObjectOnScene.gameObject, obj.FrameCount, obj.Clockwise);
-            }
-            else
-            {
-                _currentPreview = await PreviewMaker.Instance.MakePreviewRotateObject(_currentObjectOnScene, obj.FrameCount, obj.RotateAngle, obj.Clockwise);
-            }
-        }
-
-        private void UpdatePreview(UploadPreviewMsg msg)
-        {
-            // Without rendered frames nothing is sent; the handler only logs a warning.
-            if (_currentPreview == null || _currentPreview.Count == 0)
+            var preview = new PreviewJob(_currentObjectContext.Table.PrefabId, RenderPreview(_currentObjectOnScene, obj));
+            _currentPreview = preview;
+
+            try
+            {
+                await preview.Frames;
+            }
+            catch
+            {
+                if (_currentPreview == preview)
+                    _currentPreview = null;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// RotateCamera chooses between orbiting the camera and turning the object itself by
+        /// RotateAngle.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<byte[]>> RenderPreview(ArcGisObjectMovement target, MakePreviewMsg msg)
+        {
+            if (msg.RotateCamera)
+            {
+                return await PreviewMaker.Instance.MakePreviewRotateCamera(target.gameObject, msg.FrameCount, msg.Clockwise);
+            }
+
+            return await PreviewMaker.Instance.MakePreviewRotateObject(target, msg.FrameCount, msg.RotateAngle, msg.Clockwise);
+        }
+
+        private async void OnUploadPreview(UploadPreviewMsg msg)
+        {
+            // Without a selected entity there is no preview either, so only the warning is logged.
+            var itemId = _currentObjectContext?.Table.PrefabId;
+            var preview = _currentPreview;
+
+            await EnqueueUpload(() => UploadPreview(itemId, preview));
+        }
+
+        /// <summary>
+        /// Waits for the preview to finish rendering and posts its frames for the given item.
+        /// </summary>
+        private async Task UploadPreview(string itemId, PreviewJob preview)
+        {
+            // Frames of one item are never sent under the id of another.
+            if (preview != null && preview.ItemId != itemId)
+            {
+                Debug.LogWarning($"Preview of item {preview.ItemId} is not uploaded for item {itemId}");
+                return;
+            }
+
+            var frames = preview == null ? null : await preview.Frames;
+
+            // Without rendered frames, or if the preview was deleted in the meantime, nothing is
+            // sent and only a warning is logged.
+            if (frames == null || frames.Count == 0 || preview.IsDeleted)
             {
                 Debug.LogWarning("_preview is empty");
                 return;
@@ -100,11 +154,11 @@
             images.Add(screen);
 
             // The server item is identified by the table's PrefabId, not by Table.Id.
-            var jsonContent = Newtonsoft.Json.JsonConvert.SerializeObject(new ImagesDTO {Images = _currentPreview, ItemId = _currentObjectContext.Table.PrefabId});
+            var jsonContent = Newtonsoft.Json.JsonConvert.SerializeObject(new ImagesDTO {Images = frames, ItemId = itemId});
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
             // Отправка POST запроса
-            var response = Task.Run(() => client.PostAsync("/api/updateItemImages", content)).Result;
+            var response = await client.PostAsync("/api/updateItemImages", content);
 
 
             // Проверка результата
@@ -153,19 +207,34 @@
         }
 
         /// <summary>
-        /// Default properties are posted first, then the operator properties are awaited, and only
-        /// after that is the preview uploaded if the message asks for it. A failed first request is
-        /// logged but does not stop the later steps.
+        /// Reads everything that depends on the selection before the first wait, so selecting or
+        /// editing another entity meanwhile does not affect this upload.
         /// </summary>
         private async void OnUploadDefaultProperties(UploadDefaultPropertiesMsg obj)
         {
-            // The DTO is built from the current table's PrefabId and its PropertyObjectTable.
-            var dto = DefaultPropertiesDTO.FromPropertyObjectTable(_currentObjectContext.Table.PrefabId, _currentObjectContext.PropertyObjectTable);
+            var itemId = _currentObjectContext.Table.PrefabId;
+            var preview = _currentPreview;
+
+            // The DTO is built from the current table's PrefabId and its PropertyObjectTable. It is
+            // serialized right away because it may share data with the table being edited.
+            var dto = DefaultPropertiesDTO.FromPropertyObjectTable(itemId, _currentObjectContext.PropertyObjectTable);
+            var jsonContent = Newtonsoft.Json.JsonConvert.SerializeObject(dto);
+
+            await EnqueueUpload(() => UploadDefaultProperties(obj, itemId, jsonContent, preview));
+        }
+
+        /// <summary>
+        /// Default properties are posted first, then the operator properties, and only after that
+        /// is the preview uploaded if the message asks for it. An error status of the first request
+        /// is logged but does not stop the later steps.
+        /// </summary>
+        private async Task UploadDefaultProperties(UploadDefaultPropertiesMsg obj, string itemId, string jsonContent, PreviewJob preview)
+        {
             var client = HttpClientsHolder.Instance.ServerClient;
 
-            var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-            var response = Task.Run(() => client.PostAsync("/api/updateDefaultProperties", content)).Result;
-            var result = response.Content.ReadAsStringAsync().Result;
+            var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+            var response = await client.PostAsync("/api/updateDefaultProperties", content);
+            var result = await response.Content.ReadAsStringAsync();
 
             if (response.IsSuccessStatusCode)
             {
@@ -178,15 +247,16 @@
             
             // вызов загрузки оператора. И его превью
             
-            await UpdateOperatorProps(_currentObjectContext.Table.PrefabId, obj.CategoryId, obj.SearchPattern, obj.SortOrder,
+            await UpdateOperatorProps(itemId, obj.CategoryId, obj.SearchPattern, obj.SortOrder,
                 obj.OperatorSize, obj.Alias, obj.Icon);
 
             
 
             if (obj.UploadPreview)
             {
-                // UpdatePreview never reads its message argument, so default is passed.
-                UpdatePreview(default);
+                // Already inside a queued upload, so the preview is sent directly: queueing it here
+                // would make this upload wait for itself.
+                await UploadPreview(itemId, preview);
             }
         }
 
@@ -239,5 +309,51 @@
         {
             OnPropertyChanged();
         }
+
+        /// <summary>
+        /// Starts the upload once all uploads requested earlier have ended, so the server receives
+        /// them in the order of the requests. A failure reaches only the caller of the failed
+        /// upload; the next one still runs.
+        /// </summary>
+        private async Task EnqueueUpload(Func<Task> upload)
+        {
+            var previous = _lastUpload;
+            var finished = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            _lastUpload = finished.Task;
+
+            try
+            {
+                await previous;
+                await upload();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// A requested preview together with the server item it shows.
+        /// </summary>
+        private sealed class PreviewJob
+        {
+            public PreviewJob(string itemId, System.Threading.Tasks.Task<List<byte[]>> frames)
+            {
+                ItemId = itemId;
+                Frames = frames;
+            }
+
+            /// <summary>
+            /// PrefabId of the entity that was selected when the preview was requested.
+            /// </summary>
+            public string ItemId { get; }
+
+            /// <summary>
+            /// Encoded frames, available when rendering finishes.
+            /// </summary>
+            public System.Threading.Tasks.Task<List<byte[]>> Frames { get; }
+
+            public bool IsDeleted { get; set; }
+        }
     }
 }
